The ioniser sprite generator can only anchor rotations that sit on 90-degree steps. Anchors live in four fixed slots picked by angle / 90. If a 45-degree frame is listed, it silently overwrites the 0-degree anchor. Negative angles or 360 crash with an index error that names nothing useful. If two entries produce the same sprite pattern, both get added without any warning.

The generator should accept any whole-degree rotation from 0 to 359 and give each one its own correct anchor. Bad or repeated angles, and clashing patterns, should be rejected with a message naming the animation. All existing ioniser anchors must stay exactly as they are.

Today each AnimationAndAngles entry allocates two four-element int arrays, anchorX and anchorY. For each listed angle, the constructor rotates the offset around the base point and writes the result into slot i / 90. CreateCollection later reads the anchor back from the same slot when it adds the wildcard pattern for that angle. This works only while every angle is one of 0, 90, 180 or 270, a limit the summary comment admits.

Integer division is what makes the slot scheme fragile. Take a list of { 0, 45 } with the ioniser base (170, 190) and offset (-0.25, 0.25). Angle 0 writes slot 0 as (117, 227). Angle 45 also lands in slot 0, because 45 / 90 is 0. At 45 degrees the cosine and sine are both about 0.7071. The X term cancels to roughly zero and truncates to 0. The Y term is about 0.3536 times 150, which is 53.03 and truncates to 53. So slot 0 becomes (170, 243).

CreateCollection then adds ioniser_x_0_*.png anchored at (170, 243), which is wrong, and no error is raised. Angles outside the range fail differently. 360 / 90 is 4 and -90 / 90 is -1, so both throw IndexOutOfRangeException from the array write. Nothing in that exception says which animation or which angle caused it.

The fix is to key the anchors by the angle itself instead of by a derived slot. I'll turn anchorX and anchorY into Dictionary<int, int>, which needs a using for System.Collections.Generic. The constructor stores anchorX[i] and anchorY[i], and the Sprite.Add loop reads them the same way. The rotation formula stays as it is, including the 212f and 150f scale factors and the truncating casts.

Listed 0/90/180/270 angles therefore get the same anchors as before. The commented example still holds: angle 0 gives (117, 227). With the { 0, 45 } list, angle 0 now keeps (117, 227) and angle 45 gets its own (170, 243).

I considered keeping arrays but sizing them to 360 and indexing by the raw angle. That would preserve the array type, but it allocates mostly unused storage for every entry. It would also make "unlisted angle" indistinguishable from "anchor at pixel 0", which is exactly the ambiguity the old comment warns about. I also considered accepting any integer and normalising it modulo 360. But the angle is also pasted verbatim into the sprite file pattern through the "<a>" replacement. Normalising -90 to 270 would quietly change which files get matched. Rejecting out-of-range values is more honest.

So the constructor validates each angle before computing anything. A value below 0 or at 360 and above throws ArgumentOutOfRangeException with the parameter name "angles", the offending value, and a message naming the animation template. Because the dictionary is filled as the loop runs, a repeated angle is easy to detect: if anchorX already contains the key, the constructor throws ArgumentException. Under the old arrays a repeat was harmless but pointless; now it is flagged as the likely copy-paste mistake it is. An empty angles array still simply produces no sprites, as it does now.

The second gap is in CreateCollection. Two entries with the same template, or one template that lacks "<a>" but lists several angles, would add the identical wildcard pattern more than once. With several angles, the anchors can also conflict. I'll track the generated patterns in a HashSet<string>. If Add returns false, an ArgumentException names the pattern and the "aList" parameter.

Computing the pattern once into a local also avoids building the string twice. Checks and registrations interleave per pattern, so if a clash occurs, the entries before it have already been registered. That matches how the rest of Define behaves: it builds as it goes. Since the exception aborts the definition, a partial collection is not a real concern.

Other places need touching too. The file header says the anchor is read "at angle / 90", which becomes false, so I'll reword it. It should say the anchor is stored per angle, that 0 to 359 is accepted, and that bad or repeated angles and duplicate patterns are rejected. The summary on the constructor is likewise rewritten to describe the new rule instead of the four-slot restriction. The inline comment about truncation still holds for angle 0 and stays. The comment on the e-template example also stays true, since ioniser_e_<a> lists only 0.

Nothing outside the class reads these fields, because AnimationAndAngles is a private nested type, so changing anchorX and anchorY to dictionaries breaks no callers. The current Define list is unaffected. Every entry lists only multiples of 90 within range, each template is distinct and contains "<a>", so no exception fires. The same twenty-one patterns are added, in the same order, with the same anchors, followed by blank.png.

A test should pin down several things. Angle 0 with the ioniser numbers yields (117, 227). A { 0, 45 } list yields (117, 227) for 0 and (170, 243) for 45 independently. 360 and -90 raise ArgumentOutOfRangeException mentioning the animation, and { 90, 90 } raises ArgumentException. Finally, two entries sharing a template make CreateCollection throw before the duplicate is handed to Sprite.Add.

@@ -2,10 +2,12 @@
  * Builds the ioniser sprite collection and a blank.png sprite with a MiddleCenter anchor. Define
  * lists entries that each compute a pixel anchor per rotation by rotating the offset (-0.25, 0.25)
  * around the base (170, 190). CreateCollection attaches the dicing and texture callbacks. It then
- * adds a wildcard sprite pattern for every entry and listed angle, reading the anchor at angle /
- * 90.
+ * adds a wildcard sprite pattern for every entry and listed angle, reading the anchor stored for
+ * that angle. Any whole-degree angle from 0 to 359 may be listed; angles outside that range,
+ * repeated angles, and entries that would add the same sprite pattern twice are rejected.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -15,27 +17,38 @@
     {
         public int[] angles;
         public string animation;
-        public int[] anchorX;
-        public int[] anchorY;
+        public Dictionary<int, int> anchorX;
+        public Dictionary<int, int> anchorY;
         public bool dice;
         /// <summary>
-        /// Angles must be multiples of 90 from 0 to 270 to land in distinct slots of the
-        /// four-element arrays; unlisted slots stay 0.
+        /// Angles are whole degrees from 0 to 359 and each may be listed once. Every listed angle
+        /// gets its own anchor, so diagonal rotations such as 45 or 135 are anchored correctly.
         /// </summary>
         public AnimationAndAngles(string animation, int[] angles, int x, int y, float offsetX, float offsetY)
         {
             this.angles = angles;
             this.animation = animation;
-            anchorX = new int[4];
-            anchorY = new int[4];
+            anchorX = new Dictionary<int, int>();
+            anchorY = new Dictionary<int, int>();
 
             foreach (int i in angles)
             {
+                if (i < 0 || i >= 360)
+                {
+                    throw new ArgumentOutOfRangeException("angles", i,
+                        "Animation " + animation + " lists angle " + i + ", which is outside 0 to 359.");
+                }
+                if (anchorX.ContainsKey(i))
+                {
+                    throw new ArgumentException(
+                        "Animation " + animation + " lists angle " + i + " more than once.", "angles");
+                }
+
                 float radian = (i / 180.0f) * Mathf.PI;
-                anchorX[i / 90] = x + (int)((offsetX * Mathf.Cos(radian) + offsetY * Mathf.Sin(radian)) * 212f);
+                anchorX[i] = x + (int)((offsetX * Mathf.Cos(radian) + offsetY * Mathf.Sin(radian)) * 212f);
                 // The cast truncates toward zero. Angle 0 gives X = 170 - 53 = 117, and Y = 190 +
                 // (int)(37.5) = 227.
-                anchorY[i / 90] = y + (int)((offsetY * Mathf.Cos(radian) - offsetX * Mathf.Sin(radian)) * 150f);
+                anchorY[i] = y + (int)((offsetY * Mathf.Cos(radian) - offsetX * Mathf.Sin(radian)) * 150f);
             }
         }
     }
@@ -89,14 +102,21 @@
             return;
         };
 
+        var patterns = new HashSet<string>();
         foreach (AnimationAndAngles aAndA in aList)
         {
             foreach (int i in aAndA.angles)
             {
                 // Template ioniser_e_<a> lists only angle 0, so it adds the one pattern
                 // ioniser_e_0_*.png anchored at (117, 227).
-                Sprite.Add(aAndA.animation.Replace("<a>", i + string.Empty) + "_*.png").
-                    Anchor("Custom", aAndA.anchorX[i / 90], aAndA.anchorY[i / 90]);
+                string pattern = aAndA.animation.Replace("<a>", i + string.Empty) + "_*.png";
+                if (!patterns.Add(pattern))
+                {
+                    throw new ArgumentException(
+                        "Sprite pattern " + pattern + " is produced by more than one entry.", "aList");
+                }
+                Sprite.Add(pattern).
+                    Anchor("Custom", aAndA.anchorX[i], aAndA.anchorY[i]);
             }
         }
 
